A door, window or opening object can fetch its own record, even a deleted one, but it cannot say which wall that record belongs to. The fallback search walks the walls, finds the record and forgets the wall. Callers are left with the name of the parent scene object, which is not always a wall. We want the object to give the wall record that lists its door, window or opening, with the same choice about deleted records, and nothing for a plain product. The three near-identical searches should become one. Existing lookups must return what they return today.

The three getters for doors, windows and openings share one shape. Each asks ShareMethods for the record by myProGUID, and if that gives null and containDeleted is set, it walks AllWalls and the matching list on each wall until a gUID fits. At the moment of the match the loop variable w is exactly the wall a caller might want, and the method returns only d. The knowledge is there for an instant and then lost.

That matters because the other route to a wall is weak. The parentWall field is a GameObject, and I know that some code takes its name and looks up a wall by it, while other code tests whether parentWall carries the Furniture tag. So the field can point at a piece of furniture, whose name is probably no wall's identifier. A record-based answer does not depend on how the scene hierarchy happens to look.

The walk itself is written out three times, differing only in the record type and the list property. Adding wall lookup by copying it again would mean six nested loops to keep in step. I would rather have one generic walk, FindOnWalls, which takes a function that picks the list and a test for the record, and hands back both the record and its wall. The getters keep their first step through ShareMethods and use the walk only as their fallback, as now.

The details of the walk have to survive the move. Today a null list is replaced by an empty one, a null entry is skipped, and the first match in wall order wins. The shared version does each of these in the same order. When nothing matches it returns null and sets the wall to null, which is also what the getters end up returning now, because found is null whenever the fallback runs.

On top of that I want a public GetMyWallDto with the same containDeleted parameter as its neighbours. It switches on myType with the values CheckMyProDeleteStatus already uses: 1 for a door, 2 for a window, 3 for an opening. Anything else yields null, since only those three kinds are kept in lists on a wall here. Using the existing getters to obtain the record first means that the meaning of deleted stays in one place, and the new method does not need to know how deletion is marked.

The tempting shortcut is to search for the wall by gUID directly. I decide against it because the walk sees deleted records as well as live ones. If a deleted record and a live one ever share an identifier on different walls, a search by identifier returns whichever wall comes first, even when the caller asks for live records only. Taking the record the getter chose and then looking for that very object avoids the mismatch, so the wall always belongs to the record that the getter reports.

Take an object with myType 1 and myProGUID "D2". Wall "W1" has a null door list, and wall "W2" lists "D1" and a "D2" that has been deleted. Assuming the ShareMethods lookup gives null for the deleted door, GetMyDoorDto(true) today skips past "W1" and returns "D2" from "W2", and nothing tells the caller about "W2". Under the new code that call still returns the same "D2", GetMyWallDto(true) returns "W2", and GetMyWallDto(false) returns null because there is no live record to place.

Now let "W1" hold a deleted "D2" while "W2" holds a live one. GetMyDoorDto(false) presumably returns the live record. Matching on the identifier would stop at "W1", which is wrong for that record. Matching on the object passes over "W1" and answers "W2". With containDeleted true the answer is also "W2", because the getter prefers the live record and searches the walls only when it has none.

The identity match rests on one assumption: the ShareMethods lookups must hand back the same objects that sit in the wall lists, not copies. That is probably so, since callers compare and read those records freely, but it still has to be checked. If a lookup did return a copy, the wall answer would be null for live records, while the record getters themselves would be unaffected.

The remaining empty cases fall out of what is already there. AllWalls starts from an empty list and fills it only when both the program data and its WallList exist, and it leaves out null walls, so with no program loaded the walk has nothing to visit and the wall is null. Whether WallList can also hold walls that are themselves deleted is something I would leave alone. The getters do not filter on that today, and the new method should not quietly start doing so.

Two fields deserve a word of documentation alongside this. A second method now depends on the numbers in myType, so the field itself should say what they mean. The parentWall field should say that it may be furniture and point to the record-based lookup, because its name invites exactly the mistake this is meant to prevent. Neither changes type or name, so code that assigns or reads them is untouched, and so are all existing calls to the getters.

A test should pin each of the three kinds on a second wall behind one with a null list, with a deleted record asked for both ways. It should include the shared-identifier case across two walls, a product with myType 0 giving null, and an absent WallList. For the getters it is worth asserting that the returned object is the very one in the list, and that a null entry ahead of the match does no harm, since those are the behaviours the shared walk takes over.

@@ -11,7 +11,12 @@
     public bool isNewPinHua;
     public string myProGUID;
     public ProduceSortList myProSort;
+    /// <summary>Kind of the record behind this object: 0 product, 1 door, 2 window, 3 opening.</summary>
     public int myType;
+    /// <summary>
+    /// The scene object this one hangs on; it can be furniture too. For the wall record of a
+    /// door, window or opening use GetMyWallDto.
+    /// </summary>
     public GameObject parentWall;
     public YaoXianDto yaoXianDto;
 
@@ -27,13 +32,8 @@
         RoomWallDoorDto found = ShareMethods.GetDoorDataByGUID(myProGUID);
         if (found == null && containDeleted)
         {
-            foreach (RoomWallDto w in AllWalls())
-            {
-                foreach (RoomWallDoorDto d in w.WallDoorList ?? new List<RoomWallDoorDto>())
-                {
-                    if (d != null && d.gUID == myProGUID) { return d; }
-                }
-            }
+            RoomWallDto wall;
+            return FindOnWalls<RoomWallDoorDto>(w => w.WallDoorList, d => d.gUID == myProGUID, out wall);
         }
         return found;
     }
@@ -44,13 +44,8 @@
         RoomWallWindowDto found = ShareMethods.GetWindowDataByGUID(myProGUID);
         if (found == null && containDeleted)
         {
-            foreach (RoomWallDto w in AllWalls())
-            {
-                foreach (RoomWallWindowDto d in w.WallWindowList ?? new List<RoomWallWindowDto>())
-                {
-                    if (d != null && d.gUID == myProGUID) { return d; }
-                }
-            }
+            RoomWallDto wall;
+            return FindOnWalls<RoomWallWindowDto>(w => w.WallWindowList, d => d.gUID == myProGUID, out wall);
         }
         return found;
     }
@@ -61,15 +56,26 @@
         RoomWallHoleDto found = ShareMethods.GetHoleDataByGUID(myProGUID);
         if (found == null && containDeleted)
         {
-            foreach (RoomWallDto w in AllWalls())
-            {
-                foreach (RoomWallHoleDto d in w.WallHoleList ?? new List<RoomWallHoleDto>())
-                {
-                    if (d != null && d.gUID == myProGUID) { return d; }
-                }
-            }
+            RoomWallDto wall;
+            return FindOnWalls<RoomWallHoleDto>(w => w.WallHoleList, d => d.gUID == myProGUID, out wall);
         }
         return found;
+    }
+
+    /// <summary>
+    /// The wall record that lists this object's door, window or opening record (by myType), or
+    /// null when there is none; a product always gives null. With containDeleted the wall of a
+    /// deleted record is found too.
+    /// </summary>
+    public RoomWallDto GetMyWallDto(bool containDeleted)
+    {
+        switch (myType)
+        {
+            case 1: return WallListing<RoomWallDoorDto>(GetMyDoorDto(containDeleted), w => w.WallDoorList);
+            case 2: return WallListing<RoomWallWindowDto>(GetMyWinDto(containDeleted), w => w.WallWindowList);
+            case 3: return WallListing<RoomWallHoleDto>(GetMyHoleDto(containDeleted), w => w.WallHoleList);
+            default: return null;
+        }
     }
 
     private static List<RoomWallDto> AllWalls()
@@ -83,6 +89,32 @@
             }
         }
         return walls;
+    }
+
+    /// <summary>
+    /// The first record on any wall that passes the test, with the wall that lists it; both are
+    /// null when none does. Deleted records are searched too.
+    /// </summary>
+    private static T FindOnWalls<T>(Func<RoomWallDto, IEnumerable<T>> listOf, Predicate<T> matches, out RoomWallDto wall) where T : class
+    {
+        foreach (RoomWallDto w in AllWalls())
+        {
+            foreach (T record in listOf(w) ?? new List<T>())
+            {
+                if (record != null && matches(record)) { wall = w; return record; }
+            }
+        }
+        wall = null;
+        return null;
+    }
+
+    /// <summary>The wall that lists this very record (not just one with the same gUID), or null.</summary>
+    private static RoomWallDto WallListing<T>(T record, Func<RoomWallDto, IEnumerable<T>> listOf) where T : class
+    {
+        if (record == null) { return null; }
+        RoomWallDto wall;
+        FindOnWalls<T>(listOf, r => ReferenceEquals(r, record), out wall);
+        return wall;
     }
 
     /// <summary>
